The class can only write Shift_JIS. Text with characters outside that set is written with them replaced, and files meant for a UTF-8 or UTF-16 reader cannot be produced. Worse, appending to an existing file that starts with a byte order mark adds Shift_JIS bytes to Unicode text and garbles it.

Let callers choose the encoding through a `TextEncoding` property, with Shift_JIS still the default, and ask which encoding the current file uses through `GetFileEncoding()`. Appending should follow the file's byte order mark when there is one, even over the chosen encoding. Files without a mark must behave as before by default.

All three text operations name their encoding on the spot: `FileWrite`, `FileAddWrite` and `FileLineRead` each call `Encoding.GetEncoding("shift_jis")` in the constructor of their writer or reader. The only thing a caller can set is `FilePath`. So the class is really a Shift_JIS file class, and its header comment says as much.

For reading this is less strict than it looks. The `StreamReader` constructor that takes a path and an encoding treats the encoding as a fallback: if the file begins with a UTF-8, UTF-16 or UTF-32 byte order mark, the reader follows the mark. `FileLineRead` therefore already reads a marked Unicode file correctly. The writers have no such behaviour. `StreamWriter` in append mode uses exactly the encoding it is given and never looks at what is already in the file.

That mismatch is the real defect. Take a file holding EF BB BF E3 81 82 0D 0A, which is a UTF-8 mark and the line "あ". Calling `FileAddWrite("い\r\n")` today appends 82 A2 0D 0A, the Shift_JIS form. The next `FileLineRead` follows the mark, decodes everything as UTF-8, and the second line comes back as replacement characters. With the append following the mark, the added bytes are E3 81 84 0D 0A and the second line reads back as "い".

The second gap is plain writing. `FileWrite("한")` hands the writer a character that Shift_JIS lacks, and the default encoder fallback puts a question mark, 3F, in its place. No exception is thrown, so the caller has no sign that the text was altered. If the caller can set `TextEncoding` to `new UTF8Encoding(false)`, the same call stores ED 95 9C. Reading that file back needs the same setting, because without a mark nothing in the file announces UTF-8.

I want the choice to be a property beside `FilePath`, not an extra parameter on each method. The object already stands for one file, and the encoding belongs to that file just as the path does. Parameters would let a write and a later read on the same object disagree, which is the very kind of mixture I am trying to remove. The existing signatures also stay as they are.

The default needs some care. Initialising the field with the Shift_JIS encoding would move the `GetEncoding` call into object construction. On a runtime where that code page is not registered the call throws, and then even code that only wants the folder size helpers could not create the object. So the field stays null until someone sets it, and the getter looks up Shift_JIS when it is null. The lookup still happens inside each attempt, where it happens today. Assigning null simply goes back to the default.

For appending I read up to four bytes from the start of the file and compare them with the marks the reader recognises. The order of the comparisons matters: FF FE 00 00 is UTF-32 little endian, while FF FE followed by anything else is UTF-16 little endian, so the longer mark has to be tested first. `Stream.Read` may return fewer bytes than asked for, hence a small loop that stops at the end of the file. The head buffer is zero-filled, so the UTF-32 test must also check that four bytes were really read; otherwise a file consisting only of FF FE would be taken for UTF-32.

I considered opening a `StreamReader`, peeking once and taking its `CurrentEncoding`. That is shorter, but it decodes a whole buffer just to learn something from four bytes. It also makes the result depend on when the reader performs its detection. Checking the bytes directly is easier to follow and to test.

A mark wins over `TextEncoding` when appending. If a caller sets UTF-8 and the file is marked as UTF-16, honouring the property would produce the same garbled file as today, only with different bytes. Without a mark there is no evidence to follow, so the property decides, and by default that is Shift_JIS. I do not try to guess UTF-8 from unmarked content: short Shift_JIS and UTF-8 texts can be ambiguous, and a wrong guess would damage files that currently work.

`FileWrite` is different because it replaces the whole content, so whatever mark the old file had is irrelevant. It uses `TextEncoding` and nothing else. A caller who wants to keep a file's encoding through a read, change and rewrite cycle needs a way to learn it, and that is the purpose of `GetFileEncoding()`. It returns the encoding the mark announces, or `TextEncoding` for a missing or unmarked file. It uses the same five attempts with one-second pauses as the other operations and returns null if they all fail. The caller should check for null before assigning the result, since null would select Shift_JIS.

Reading the head introduces one new requirement for appending: read access. A file that grants append but not read works today and must not quietly stop working. When the check is refused with `UnauthorizedAccessException`, the append therefore falls back to `TextEncoding`, which by default is exactly the present behaviour. Other failures, such as a sharing violation, go to the existing catch and are retried. I open the head with `FileShare.ReadWrite` so that the check gets in the way of other processes as little as possible.

The check and the append use separate handles, so another process could in theory replace the file between them. Closing that window would take one handle with both read and write access, which would rule out the append-only case. I accept the small window. A missing file has no mark, so it gets `TextEncoding`, and append mode creates it as before.

Marks on output follow the usual `StreamWriter` rules. An encoding such as `Encoding.UTF8` writes its mark at the start of a new file, and `new UTF8Encoding(false)` never does. When appending to a file that already has content, the stream position is past zero and no second mark is inserted. This deserves a remark on the property, since it decides what other programs see at the start of the file.

Tests should pin the exact bytes. With nothing set, write and append must still produce 82 A0 for "あ" in a new file. Appending to files with each of the five marks must add text in the matching encoding, including the two-byte FF FE file. Appending must also obey a mark that contradicts `TextEncoding`. `GetFileEncoding()` should be checked for a marked, an unmarked and a missing file, and for null when the file is held exclusively throughout. Callers elsewhere probably only set `FilePath` and call these methods, and for unmarked files they get what they get now.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes one Shift_JIS text file at FilePath and sums file sizes under a folder. Each
+ * Reads and writes one text file at FilePath and sums file sizes under a folder. The text is
+ * Shift_JIS unless TextEncoding is set. Reading and appending follow the byte order mark of an
+ * existing file when it has one; FileWrite replaces the file and always uses TextEncoding. Each
  * file operation is retried up to five times with a one-second pause, so a file briefly held by
  * another process does not fail at once. FilePath must be set before any read or write call. The
  * size helpers take a DirectoryInfo directly and do not use FilePath; exceptions from listing a
@@ -18,6 +20,11 @@
     /// ファイルパス
     /// </summary>
     private string m_filepath;
+
+    /// <summary>
+    /// 文字コード（null:Shift_JIS）
+    /// </summary>
+    private Encoding m_encoding;
     #endregion
 
     #region プロパティ
@@ -30,12 +37,34 @@
         get { return m_filepath; }
         set { m_filepath = value; }
     }
+
+    /// <summary>
+    /// 文字コード（初期値:Shift_JIS、nullを設定すると初期値に戻る）
+    /// </summary>
+    /// <remarks>
+    /// 新しいファイルにBOMを付けるかどうかは、設定した文字コードに従う
+    /// （Encoding.UTF8:付ける、new UTF8Encoding(false):付けない）
+    /// </remarks>
+    public Encoding TextEncoding
+    {
+        get
+        {
+            // Looked up on use, not at construction, so that the size helpers work even where
+            // the Shift_JIS code page is not available.
+            if (m_encoding == null)
+            {
+                return Encoding.GetEncoding("shift_jis");
+            }
+            return m_encoding;
+        }
+        set { m_encoding = value; }
+    }
     #endregion
 
     #region メソッド
 
     /// <summary>
-    /// ファイルに書き込む
+    /// ファイルに書き込む（文字コードはTextEncodingに従う）
     /// </summary>
     /// <param name="strdata">データ</param>
     /// <returns>true:成功、false:失敗</returns>
@@ -48,7 +77,7 @@
             {
                 // The false argument truncates the file, so each successful call replaces the
                 // whole content.
-                using (StreamWriter writer = new StreamWriter(m_filepath, false, Encoding.GetEncoding("shift_jis")))
+                using (StreamWriter writer = new StreamWriter(m_filepath, false, TextEncoding))
                 {
                     writer.Write(strdata);
                     writer.Close();
@@ -73,7 +102,7 @@
     }
 
     /// <summary>
-    /// ファイルに追加する
+    /// ファイルに追加する（既存ファイルにBOMがあればその文字コード、なければTextEncodingに従う）
     /// </summary>
     /// <param name="strdata">データ</param>
     public void FileAddWrite(string strdata)
@@ -83,8 +112,20 @@
         {
             try
             {
+                Encoding enc;
+                try
+                {
+                    enc = DetectEncoding();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file may allow appending but not reading; its mark is then unknown.
+                    enc = TextEncoding;
+                }
+
                 // The true argument appends to the end and creates the file if it does not exist.
-                using (StreamWriter writer = new StreamWriter(m_filepath, true, Encoding.GetEncoding("shift_jis")))
+                // No second byte order mark is written when the file already has content.
+                using (StreamWriter writer = new StreamWriter(m_filepath, true, enc))
                 {
                     writer.Write(strdata);
                     writer.Close();
@@ -102,7 +143,7 @@
     }
 
     /// <summary>
-    /// ファイルを改行ごとに読み込む
+    /// ファイルを改行ごとに読み込む（BOMがあればその文字コード、なければTextEncodingに従う）
     /// </summary>
     /// <returns>１行ごとのデータ</returns>
     public string[] FileLineRead()
@@ -117,7 +158,9 @@
                 // Cleared at the start of each attempt so lines from a read that failed partway
                 // are not kept.
                 lstLine.Clear();
-                using (StreamReader reader = new StreamReader(m_filepath, Encoding.GetEncoding("shift_jis")))
+                // This constructor follows a byte order mark by itself; TextEncoding is used only
+                // when the file has none.
+                using (StreamReader reader = new StreamReader(m_filepath, TextEncoding))
                 {
                     // Reads until Peek reports the end of the stream; an empty file gives an empty
                     // array, not null.
@@ -145,6 +188,88 @@
     }
 
     /// <summary>
+    /// ファイルの文字コードを取得する
+    /// </summary>
+    /// <returns>BOMが示す文字コード（ファイルまたはBOMがない場合はTextEncoding）、null:失敗</returns>
+    public Encoding GetFileEncoding()
+    {
+        Encoding enc = null;
+
+        int retry = 5;
+        for (int i = 0; i < retry; i++)
+        {
+            try
+            {
+                enc = DetectEncoding();
+            }
+            catch
+            {
+                if (i == retry - 1)
+                {
+                    return null;
+                }
+                Thread.Sleep(1000);
+                continue;
+            }
+            break;
+        }
+
+        return enc;
+    }
+
+    /// <summary>
+    /// ファイル先頭のBOMから文字コードを判定する（リトライなし）
+    /// </summary>
+    /// <returns>文字コード</returns>
+    private Encoding DetectEncoding()
+    {
+        if (!File.Exists(m_filepath))
+        {
+            return TextEncoding;
+        }
+
+        byte[] head = new byte[4];
+        int count = 0;
+        using (FileStream stream = new FileStream(m_filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            // Read may return fewer bytes than requested, so continue until four bytes or the end.
+            while (count < head.Length)
+            {
+                int read = stream.Read(head, count, head.Length - count);
+                if (read == 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+        }
+
+        if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+        {
+            return Encoding.UTF8;
+        }
+        // The UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE, so it is tested first.
+        if (count == 4 && head[0] == 0xFF && head[1] == 0xFE && head[2] == 0 && head[3] == 0)
+        {
+            return Encoding.UTF32;
+        }
+        if (count == 4 && head[0] == 0 && head[1] == 0 && head[2] == 0xFE && head[3] == 0xFF)
+        {
+            return new UTF32Encoding(true, true);
+        }
+        if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+        {
+            return Encoding.Unicode;
+        }
+        if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+        {
+            return Encoding.BigEndianUnicode;
+        }
+
+        return TextEncoding;
+    }
+
+    /// <summary>
     /// フォルダリ内の指定した拡張子の合計バイトを取得する
     /// </summary>
     /// <param name="dirInfo">フォルダ情報</param>
